When a stage reveals a plot, the plot's own paragraph may use the whole sentence budget, because it is capped at the budget rather than at the per-subject clue limit. The report features are then served strictly in order, so the first few can take three clues each while later ones get nothing. A plot with a long intro, or many witnesses, ends up telling only part of the story. Stages should be able to opt in to sharing the budget evenly: every subject tells one clue before any tells a second, still capped per subject. Existing stages keep today's behaviour.

Today, Reveal(Plot p, int maxn, string bits, string report) resets the pool and element lists and builds the list of report features. It then calls AddParagraph(this.Reveal(bits,null,maxnum)) for the plot itself. That passes the whole remaining budget as the plot's clue cap, so the plot paragraph is limited only by the budget and by how many intro clues it has. After that, each non-excluded report feature in eps gets Reveal(bits,rp,maxclues), and the loop breaks as soon as maxnum reaches zero. The budget is therefore spent greedily in list order.

Two inputs show the effect with maxnum 10, maxclues 3 and report features A, B and C that have three usable clues each. In the first, the plot has 4 usable intro clues. The plot paragraph gets 4 sentences and maxnum drops to 6. A gets 3 and maxnum drops to 3. B gets 3 and maxnum drops to 0, so the foreach breaks before C, which is never mentioned. In the second, the plot has 12 intro clues. The plot paragraph runs until maxnum hits 0 inside the inner loop, leaving 10 sentences about the plot and nothing about any feature. Random shuffling of eps only changes which features starve.

I want an opt-in balanced mode. In it, every subject (the plot first, then each non-excluded report feature in eps order) tells one clue per round. Rounds repeat until the budget is spent or nobody has anything left to say. Each subject, the plot included, stops at maxclues, and each still ends up as a single paragraph. With the same inputs, round one gives plot, A, B and C one sentence each (maxnum 6). Round two does the same (maxnum 2). Round three gives the plot its third sentence, which closes it, and A its third, which brings maxnum to 0. The first input ends as plot 3, A 3, B 2, C 2. The second input ends the same way, because the plot is now capped at 3 instead of 10.

The low-level Reveal(bits, clues, ctyps, abt, ndx, maxclues) already does almost everything I need. Its documented contract is that clues and ctyps are consumed. It stops when the paragraph reaches its cap or when maxnum runs out, and it decrements the shared maxnum per valid sentence. If I collect each subject's clue lists once and keep them, calling it with a cap of 1 takes at most one valid sentence from that subject. The next call resumes from the clues still in the lists. Invalid sentences are consumed without counting, just as today. Each call also files its sentences in directory and records the pattern in phs and, for non-transitive patterns not starting with '$', in patterns. So the bookkeeping stays in one place and I don't duplicate the sentence-building loop.

To carry a subject's state between rounds I need a small private holder: the role (null for the plot), its index, the remaining clues and clue types, the paragraph told so far, and whether it is still open. Building one needs the same collection logic that Reveal(bits, abt, maxclues) already has in its two branches: CollectBits on plot with plot_id, or on abt with abt.unique_name. I will put that logic in a private helper and let Reveal(bits, abt, maxclues) use it. Its result stays identical: for a null abt it still passes null and plot_id, otherwise abt and abt.unique_name. This relies on plot being usable as a Role, which is probably so, since CollectBits(plot,...) already compiles.

Within a round, an empty result from a cap-1 call means the subject's clues are exhausted, provided maxnum was above zero at the call. The inner loop only leaves early on a valid sentence, and maxnum only drops on a valid sentence. So an empty result closes that subject for good. I also close a subject once its told paragraph reaches maxclues, or once its clue list is empty. A progress flag ends the outer loop when a full round yields nothing, so the loop always terminates. I check maxnum before every call, so the budget is never overspent.

Each round's sentences go into the subject's told paragraph through AddSentence, the same call Reveal uses. Whatever bookkeeping Paragraph does per sentence therefore probably still happens. Copying the sentences list directly would skip it. After the rounds, each told paragraph goes through AddParagraph in plot-then-eps order. Empty paragraphs are then dropped, and the merge rule (same first subject, at most 4 sentences in total) applies exactly as in the sequential path. The exclusion predicate is applied before a subject is set up, matching the existing check. The unknown list, the random shuffle of eps, Center and the casename fallback all stay around the branch unchanged.

I considered redistributing budget in the sequential path instead, for example by capping the plot at maxclues. That would change every existing story, including the one StoryWriter builds with new Stage(plot,10,false,3), and the task says existing stages keep their behaviour. Pre-computing per-subject quotas from eps.Count also fails. Subjects have different clue counts, and sentences can turn out invalid, so a quota could strand budget on a subject with nothing to say. Round-robin adapts to both naturally.

The mode is a public field, balanced, defaulting to false. It can be set on an existing stage, for example the past stage that RevealPast returns, since that one is built with defaults. I also add an optional trailing parameter to both plot constructors. The short constructor passes it through to the long one. Existing positional calls such as (plot,10,false,3) and (p,10) resolve exactly as before. There is no ambiguity with the Dictionary overload, because its second parameter type differs. The copy constructor copies the field along with random and maxclues, so inherited stages distribute the same way as their parent.

One behavioural difference inside balanced mode needs stating in the doc comment: the plot paragraph is capped at maxclues, not at the remaining budget. That cap is the whole point, but a caller who enables the mode should know the plot no longer gets special treatment. The ordering of stage-wide pattern blocking also changes. A non-transitive pattern used by A in round two now blocks it for B only before B's second clue, not before B's first. The rule is unchanged; only the timing moves with the interleaving.

Comments need care. The doc on Reveal(Plot) describes only the sequential order, so it gains a sentence on the balanced alternative. The doc on the low-level Reveal says clues are consumed. I extend it to say that calling again with the same lists resumes where the last call stopped, because balanced mode now depends on that. The comment on maxnum as a budget shared across one Reveal stays true in both modes.

Edge cases: a plot with no report features gives just the plot, capped at maxclues. An empty eps after exclusion behaves the same way. A maxclues of 0 still yields one sentence per subject, matching how the existing count check breaks after the first sentence. If maxnum starts at zero or below, no call is made, and AddParagraph discards the empty paragraphs. A subject whose clues all fail verification closes on its first empty result without consuming budget.

Tests should pin down several things. With balanced off, the output stays the same as today for the 4-intro-clue example: plot 4, A 3, B 3, C absent. With balanced on, the same example gives plot 3, A 3, B 2, C 2, and the total never exceeds maxn. Excluded roles get no paragraph. Every told sentence lands in directory exactly once. Paragraphs still appear in plot-then-feature order.

@@ -21,6 +21,9 @@
     public Predicate<IRole> exclude;
     public bool random;
     public Sentence.Verify verify;
+    // When set, a plot reveal hands out its sentence budget one clue per subject per round instead
+    // of letting the plot and the first report features use it up in turn.
+    public bool balanced;
 
     /// <summary>
     /// Copies references, not contents. Phrases, elements and, when asked, patterns, directory and
@@ -35,6 +38,7 @@
             elements = inherit.elements;
             random = inherit.random;
             maxclues = inherit.maxclues;
+            balanced = inherit.balanced;
             if(ptrns)
               patterns = inherit.patterns;
             if (inh)
@@ -43,10 +47,11 @@
               }
            } 
 
-    public Stage(Plot p, int maxn = 10, bool r = false, int maxc = 3) : this(p, new Dictionary<string, List<string>>(), maxn, r, maxc) {}
-
-    public Stage(Plot p, Dictionary<string, List<string>> gi, int maxn = 10, bool r = false, int maxc = 3)
+    public Stage(Plot p, int maxn = 10, bool r = false, int maxc = 3, bool bal = false) : this(p, new Dictionary<string, List<string>>(), maxn, r, maxc, bal) {}
+
+    public Stage(Plot p, Dictionary<string, List<string>> gi, int maxn = 10, bool r = false, int maxc = 3, bool bal = false)
       { maxclues = maxc;
+        balanced = bal;
         random = r;
         maxnum = maxn;
         plot = p;
@@ -156,6 +161,8 @@
     /// Resets the pool and element lists for p. The default report list is the type's "report" plus
     /// ",location". The plot's own paragraph comes first, then report features, each capped at
     /// maxclues, until maxnum runs out.
+    /// When balanced is set, the plot and every report feature instead tell one clue per round until
+    /// maxnum runs out; the plot is then also capped at maxclues. Paragraph order is the same.
     /// </summary>
     public Stage Reveal(Plot p, int maxn = 10, string bits = "intro", string report = null)
      { maxnum = maxn;
@@ -174,16 +181,79 @@
        foreach(Role r in eps) unknown.Add(r.unique_name);
        if(random)
           eps = Engine.Rand.RndCount<Role>(eps,eps.Count);
-       AddParagraph(this.Reveal(bits,null,maxnum));
-       foreach(Role rp in eps)
-        { if(maxnum <= 0) break;
-          if(exclude == null || !exclude(rp))  //If the element does not have an exclusion predicate, or its exlusion predicate fails, then add paragraph.
-            AddParagraph(this.Reveal(bits,rp,maxclues));
+       if(balanced)
+          RevealBalanced(bits,eps);
+       else
+        { AddParagraph(this.Reveal(bits,null,maxnum));
+          foreach(Role rp in eps)
+           { if(maxnum <= 0) break;
+             if(exclude == null || !exclude(rp))  //If the element does not have an exclusion predicate, or its exlusion predicate fails, then add paragraph.
+               AddParagraph(this.Reveal(bits,rp,maxclues));
+            }
          }
        Center(plot);
        if(casename == null) casename = plot.type;
        return this;
       }
+
+    /// <summary>
+    /// One subject's share of a balanced reveal: the clues it still has and what it has told so far.
+    /// </summary>
+    private class Telling
+     { public Role about;          //null for the plot itself.
+       public string ndx;
+       public List<string> clues, ctyps;
+       public Paragraph told = new Paragraph();
+       public bool open = true;
+      }
+
+    //Collects the clues of the plot (abt == null) or of one of its roles, with the index they are filed under.
+    private Telling Tell(string bits, Role abt)
+      { Telling t = new Telling();
+        List<string> bts;
+        t.about = abt;
+        if(abt == null)
+         { t.clues = CollectBits(plot,bits,out bts);
+           t.ndx = plot_id;
+          }
+        else
+         { t.clues = CollectBits(abt,bits,out bts);
+           t.ndx = abt.unique_name;
+          }
+        t.ctyps = bts;
+        return t;
+       }
+
+    /// <summary>
+    /// Every subject, the plot first, tells at most one clue per round, so the budget reaches as
+    /// many subjects as it can before any tells a second clue. A subject closes when it reaches
+    /// maxclues or runs out of clues. Each subject still ends up as one paragraph.
+    /// </summary>
+    private void RevealBalanced(string bits, List<Role> eps)
+      { List<Telling> tellings = new List<Telling>();
+        tellings.Add(Tell(bits,null));
+        foreach(Role rp in eps)
+         if(exclude == null || !exclude(rp))
+           tellings.Add(Tell(bits,rp));
+        bool progress = true;
+        while(maxnum > 0 && progress)
+         { progress = false;
+           foreach(Telling t in tellings)
+            { if(maxnum <= 0) break;
+              if(!t.open) continue;
+              // The clue lists are consumed, so each call resumes where the last round stopped.
+              Paragraph part = Reveal(bits,t.clues,t.ctyps,t.about,t.ndx,1);
+              if(part.sentences.Count == 0)
+               { t.open = false;   //Nothing valid left to say about this subject.
+                 continue;
+                }
+              foreach(Sentence s in part.sentences) t.told.AddSentence(s);
+              progress = true;
+              if(t.told.sentences.Count >= maxclues || t.clues.Count == 0) t.open = false;
+             }
+          }
+        foreach(Telling t in tellings) AddParagraph(t.told);
+       }
 
     /// <summary>
     /// Returns null when ndx is neither the plot nor a known element.
@@ -198,20 +268,13 @@
        }
 
     public Paragraph Reveal(string bits, Role abt, int maxclues)
-      { if(abt == null)
-         { List<string> bts;
-           List<string> cls = CollectBits(plot,bits,out bts);
-           return Reveal(bits,cls,bts,null,plot_id,maxclues);
-          }
-        else
-         { List<string> bts;
-           List<string> cls = CollectBits(abt,bits,out bts);
-           return Reveal(bits,cls,bts,abt,abt.unique_name,maxclues);
-          }
-       }
-
-    /// <summary>
-    /// clues and ctyps are parallel lists and are consumed. Each sentence is also filed in
+      { Telling t = Tell(bits,abt);
+        return Reveal(bits,t.clues,t.ctyps,abt,t.ndx,maxclues);
+       }
+
+    /// <summary>
+    /// clues and ctyps are parallel lists and are consumed, so calling again with the same lists
+    /// resumes where the last call stopped. Each sentence is also filed in
     /// directory under each subject's unique name, or under the plot id when it has none.
     /// </summary>
     public Paragraph Reveal(string bits, List<string> clues, List<string> ctyps, Role abt, string ndx, int maxclues)
